An operator record stores an age and a birthday next to each other, and nothing relates the two. The stored age is a fixed number, so it goes stale at the next birthday, and code that needs an operator's age on a particular day has to do the date arithmetic itself. The record should be able to say how old the operator is on a given day, and to bring its stored age up to date on request. Loading, saving and assigning the existing fields must behave as they do today, and records without a birthday must keep their stored age.

OPERATOR is a plain entity: OP_Age is a nullable int, OP_Birthday is a nullable DateTime, and both are bare auto-properties. The comment above OP_Age says outright that nothing derives one from the other or keeps them in step. A birthday is a fact that never changes, whereas an age is only correct relative to a day. Storing the age without that day means the number becomes wrong within a year at most, and nothing in the class notices.

Take an operator with OP_Birthday 20 May 1980 and OP_Age 40. Today a reader on 19 May 2024 gets 40 from OP_Age, although the operator is 43, and the next day the correct answer is 44 while OP_Age still says 40. With GetAgeOn, the same record gives 43 for 19 May 2024 and 44 for 20 May 2024. RefreshAge called with 20 May 2024 then sets OP_Age to 44 and returns true, and a second call with the same day returns false.

The tempting shortcut is to put the logic into the properties, either by computing OP_Age in its getter or by updating it in the setter of OP_Birthday. I decide against both. These properties are probably mapped to columns, so Entity Framework would run that logic while it fills the object, and the outcome would depend on the order in which it assigns the values. A computed getter would also hide the number that is actually stored and could make a merely loaded row look modified. Leaving both properties as simple storage keeps every existing assignment and read exactly as it is.

I also prefer methods to a new read-only property. A method can take the day as a parameter, and it cannot be mistaken for a column. Taking the day from the caller rather than reading DateTime.Now matters, because an age may be wanted for the date of an inspection and not for today. It also makes the result repeatable in a test. The price is that Entity Framework cannot translate these methods to SQL. The program does filter OPERATOR rows with Where predicates on entity members, so the class summary should say that the age methods are for loaded objects only.

When OP_Birthday is null, the only information left is the stored number, so GetAgeOn returns OP_Age, which may itself be null. That value carries no date, so it cannot be adjusted to the requested day, and the method comment has to say so. Returning null instead would be stricter, but every caller would then have to write the same fallback to OP_Age. A caller that needs to tell the two cases apart can check OP_Birthday itself.

A requested day before the birthday has no sensible age. It can come from a mistyped birthday or from an old date, and a negative number would be misleading, so GetAgeOn returns null there. It deliberately does not fall back to OP_Age in that case, because a birthday is known and contradicts the question. RefreshAge treats that null as a reason to leave OP_Age alone, so a bad birthday does not wipe out a stored age.

The year count needs care. Subtracting the years alone is one too high until the birthday has come round, so I compare month and day and take one off when needed. Comparing DayOfYear would go wrong around leap years, and AddYears moves 29 February to 28 February in a common year. With the month and day comparison, someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March 2023. That is a choice, so it belongs in a comment. Any time of day in either value is ignored.

RefreshAge returns whether it changed OP_Age, and it assigns only when the value differs, so a record that is already correct is not touched. It does not set OP_TimeStamp. At least one import handler fills that field itself when it is empty, so stamping is a decision for the calling code, and the boolean gives that code what it needs to decide. Two comments become false and have to follow: the file header, which says that the class carries no logic, and the remark above OP_Age.

Tests should pin the day before and the day of a birthday, the 29 February case, a day earlier than the birthday, and a record without a birthday both with and without OP_Age. For RefreshAge they should check the return value together with OP_Age, including that a null result preserves the old number and that OP_TimeStamp is unchanged. It still has to be checked that the model configuration handles the entity as before, though I expect no difference, since no property is introduced.

@@ -1,7 +1,8 @@
 /*
  * Holds one operator record as a plain mutable entity, with scalar columns for identity, contact
- * data, rates and bookkeeping, plus two link collections of EQOPX and WGOPX rows. The class
- * carries no logic. Related link rows are reached only through the two collections, while the _REF
+ * data, rates and bookkeeping, plus two link collections of EQOPX and WGOPX rows. The only logic
+ * here relates the stored age to the birthday, and it runs only when a caller asks for it.
+ * Related link rows are reached only through the two collections, while the _REF
  * fields are bare Guid values with no navigation here.
  */
 using System;
@@ -9,6 +10,10 @@
 
 namespace Valvaria.Project.EntityFrameworkModel.MetaDb.Entities
 {
+    /// <summary>
+    /// One operator row. The properties are plain storage; the age methods work on a loaded object
+    /// and cannot be translated to SQL, so they do not belong inside a database query.
+    /// </summary>
     public class OPERATOR
     {
         /// <summary>
@@ -55,8 +60,8 @@
         public int? OP_FunctionMask { get; set; }
         public string OP_PersonnelNo { get; set; }
         /// <summary>
-        /// Age and birthday are stored side by side; nothing here derives one from the other or
-        /// keeps them in step.
+        /// Age as it was last stored. Setting the birthday does not change it, so it can be out of
+        /// date; use GetAgeOn for the age on a certain day and RefreshAge to update this value.
         /// </summary>
         public int? OP_Age { get; set; }
         public DateTime? OP_Birthday { get; set; }
@@ -77,5 +82,47 @@
 
         public virtual ICollection<EQOPX> EQOPX { get; set; }
         public virtual ICollection<WGOPX> WGOPX { get; set; }
+
+        /// <summary>
+        /// Returns the age in completed years on the given day, or null if that day lies before the
+        /// birthday. Without a birthday the stored OP_Age is returned as it is, whatever the day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            return OP_Birthday.HasValue ? GetCompletedYears(OP_Birthday.Value, day) : OP_Age;
+        }
+
+        /// <summary>
+        /// Sets OP_Age to the age on the given day and returns true if the value changed. OP_Age is
+        /// kept when no age can be derived. OP_TimeStamp is left to the caller.
+        /// </summary>
+        public bool RefreshAge(DateTime day)
+        {
+            int? age = GetAgeOn(day);
+            if (age == null || age == OP_Age)
+            {
+                return false;
+            }
+
+            OP_Age = age;
+            return true;
+        }
+
+        private static int? GetCompletedYears(DateTime birthday, DateTime day)
+        {
+            if (day.Date < birthday.Date)
+            {
+                return null;
+            }
+
+            int years = day.Year - birthday.Year;
+            // Someone born on 29 February completes a year on 1 March when the year is no leap year.
+            if (day.Month < birthday.Month || (day.Month == birthday.Month && day.Day < birthday.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
